The discovery dialog can only be used with the mouse. A user can arrow through the found devices, but pressing Enter on the highlighted row does nothing. In ML or XL mode that means the dialog cannot be closed with a chosen device, and in ALL mode the device's address cannot be opened, without clicking.

Pressing Enter on the selected row should do exactly what clicking that row does today. If no row is selected, for example before any reply has arrived or right after Update clears the list, Enter should do nothing and must not raise an error.

Today the list view has a single interaction hook: its Click event, wired in InitializeComponent to listDevResults_Click. That handler reads the first selected index, takes the row's column 2 as the address, and then acts according to searchType. The file header describes the result. In ML or XL mode the address and port go into the supplied IPDiscResult and the dialog closes with OK. In ALL mode the address is opened instead. Keyboard users can move the selection with the arrow keys, but no key handler exists, so the selection never leads anywhere. The form sets no accept button, so Enter also has no dialog-level meaning that would compete.

The cleanest way to support both paths is to move the per-row logic out of the Click handler into a private method that takes the chosen ListViewItem. The method will be called SelectDevice. Click keeps its current lookup of SelectedIndices[0] and passes that item on. A new KeyDown handler does the same when the key is Enter. Everything after the column-2 read stays byte for byte as it is. The switch over searchType, the port parsing from column 5, the DialogResult assignment, closing the socket and Close() all behave the same whichever path triggered them.

I considered two alternatives. One is calling listDevResults_Click directly from a key handler with a null sender. That would work, but it hides the real intent and keeps the index lookup, which is unsafe for the keyboard path, inside the shared code. The other is hooking ItemActivate. That event also depends on the list's activation setting and would change how mouse clicks behave, and the existing Click wiring should stay untouched. A dedicated KeyDown handler is the narrowest addition.

The key handler needs one guard that Click does not. A mouse click on a ListView raises Click only when it lands on an item, so SelectedIndices[0] is safe there. Keyboard focus can sit in the list with nothing selected, though. That happens when the dialog first opens before any reply arrives, and after btnUpdate_Click clears the items. Without a check, Enter would throw ArgumentOutOfRangeException from SelectedIndices[0]. So the handler returns when SelectedIndices.Count is 0. I also set Handled and SuppressKeyPress whenever the key is Enter, so the control does not beep or pass the key on, even when nothing is selected. Every other key returns at once and keeps its default handling, so arrow navigation is unaffected.

Take an example where two rows are listed, the second is highlighted with the Down arrow, and the user presses Enter in ML mode. Today nothing happens and the dialog stays open. With the change, SelectDevice receives the second item and reads its column 2. From there it follows the same route a click on that row follows, and the caller's ShowDialog returns OK. With an empty list, Enter today does nothing because there is no handler, and afterwards it still does nothing because of the count check.

MultiSelect is false, so index 0 is always the only selection. That holds for the keyboard path as it already does for Click, and the existing comment moves with the lookup that stays in the Click handler. The Sorting setting does not matter here, because both paths resolve the item through listDevResults.Items with an index taken from SelectedIndices, which refers to the current order.

The event hookup has to go into InitializeComponent next to the Click subscription, using KeyEventHandler. That type lives in System.Windows.Forms, which is already imported. The file header comment says row selection happens by clicking, so it needs to mention Enter as well, or it becomes incomplete. The public constructors, the SearchType enum and IPDiscResult usage are untouched, so callers see no difference except the new key behaviour.

A test should pin down four things. Enter on a selected row in ML mode fills strRemIPAdr and iFoundRemoteIPport exactly as a click on that row does, and ends with DialogResult.OK. Enter with no selection leaves the dialog open without throwing. A non-Enter key, such as Down, still moves the selection normally. In ALL mode, Enter on a row whose column 2 starts with http:// takes the same open path as clicking it.

@@ -3,9 +3,9 @@
  * UDP socket to the discovery port, starts an asynchronous receive, and then broadcasts a fixed
  * request to that same port. Each datagram arrives on a pool thread, is copied, and is handed with
  * BeginInvoke to SetUdpData on the UI thread, which filters by SearchType, parses one of two reply
- * formats into six columns and adds a row. Clicking a row in ML or XL mode writes the address and
- * port into the supplied IPDiscResult and closes with OK; in ALL mode it opens the address
- * instead. Closing the socket ends the receive loop.
+ * formats into six columns and adds a row. Clicking a row, or pressing Enter on the selected row,
+ * in ML or XL mode writes the address and port into the supplied IPDiscResult and closes with OK;
+ * in ALL mode it opens the address instead. Closing the socket ends the receive loop.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,7 @@
             this.listDevResults.UseCompatibleStateImageBehavior = false;
             this.listDevResults.View = System.Windows.Forms.View.Details;
             this.listDevResults.Click += new System.EventHandler(this.listDevResults_Click);
+            this.listDevResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listDevResults_KeyDown);
             // 
             // listbColDevName
             // 
@@ -552,12 +553,19 @@
 
         private void listDevResults_Click(object sender, System.EventArgs e)
         {
-            string strRemAdr;
-
-
             // MultiSelect is off, so index 0 is the single selected row.
             int selected = listDevResults.SelectedIndices[0];
-            ListViewItem lvItem = listDevResults.Items[selected];
+            SelectDevice(listDevResults.Items[selected]);
+        }
+
+        /// <summary>
+        /// Acts on the chosen row: returns its address and port in ML and XL mode, opens the
+        /// address in ALL mode. Shared by the mouse click and the Enter key.
+        /// </summary>
+        private void SelectDevice(ListViewItem lvItem)
+        {
+            string strRemAdr;
+
             // Column 2 holds the address parsed from the reply.
             strRemAdr = lvItem.SubItems[2].Text;
 
@@ -613,6 +621,20 @@
             }
         }
 
+        private void listDevResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like a click on the selected row, so the list can be used without a mouse.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Unlike a click, the keyboard can reach the list with no row selected, for example
+            // before any reply has arrived or after Update cleared the list.
+            if (listDevResults.SelectedIndices.Count == 0)
+                return;
+            SelectDevice(listDevResults.Items[listDevResults.SelectedIndices[0]]);
+        }
+
         private void IPDiscovery_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Abort the discovery
